The throttle always takes exactly one second to reach full speed after pressing and one second to run down after release. Designers should be able to tune the speed-up and slow-down times separately in the inspector, without the throttle ever going past full.

Today the throttle `acce` climbs by `Time.deltaTime` on every physics step while the button is held. It falls by the same amount after release. So a full ramp always takes one second in both directions. The cap is checked before adding, so the throttle can step past 1 and is only pulled back on the next step. For example, 0.99 becomes 1.01 and is then reset to 1. Nothing about this ramp can be tuned, even though `sensitivity` beside it is already a `[SerializeField]`.

I want two serialized fields, `accelerateTime` and `decelerateTime`, both in seconds. Both default to 1 so existing scenes keep today's ramp timing. A small helper, `ThrottleStep`, turns a duration into a per-step change, `Time.deltaTime / seconds`. If a designer enters zero or a negative value, the helper returns 1 and the change is immediate instead of dividing by zero. I considered one shared rate, but a quick start with a long coast-out is the obvious case to tune, so the two directions need separate values.

The overshoot matters more once ramp times can be short. With a 0.1 s climb at a 0.02 s step, each step adds 0.2. Under the present structure the throttle could then swing between 1 and about 1.2 on alternating steps. The speed set from `acce` would swing with it. So the climb is now capped as it is added, with `Mathf.Min(acce + step, 1f)`. The throttle stops exactly at 1. Even at the default setting, it no longer reads 1.01 for a step. The release branch keeps its shape. It still clamps below zero to 0 and sets `isStop`.

Examples at a 0.02 s fixed step: with `accelerateTime` 0.5, the throttle rises by 0.04 per step and reaches full in about 25 steps instead of about 50. With `decelerateTime` 2, it falls by 0.01 per step and needs about 100 steps to stop. With an instant release (0), it drops from 1 to 0 in one step, and `isStop` is set on the following step, when it goes negative. A test should check that the throttle never exceeds 1 while held, for both short and default times.

@@ -17,6 +17,22 @@
 
     [SerializeField]
     private float sensitivity = 0.01f;
+
+    // Seconds for the throttle to climb from 0 to 1 while held, and to fall from 1 to 0 after
+    // release. Both default to 1, a change of Time.deltaTime per step.
+    [SerializeField]
+    private float accelerateTime = 1f;
+
+    [SerializeField]
+    private float decelerateTime = 1f;
+
+    // A non-positive time makes the change instant.
+    private float ThrottleStep(float seconds){
+        if(seconds <= 0){
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
 
     private Vector3 direction;
     /// <summary>
@@ -219,19 +235,13 @@
 
         if(isPress){
             isStop = false;
-            // The cap is checked before adding, so the throttle can overshoot 1 for one step (0.99
-            // becomes 1.01) before being set back to 1.
-            if(acce>1){
-                acce = 1;
-            }else{
-                acce = acce + Time.deltaTime;
-
-
-            }
+            // The cap is applied as the step is added, so short ramp times never push the
+            // throttle past 1.
+            acce = Mathf.Min(acce + ThrottleStep(accelerateTime), 1f);
         }else{
-            // After release the throttle falls at the same rate. Dropping below zero clamps it and
-            // sets isStop, which the next press clears.
-            acce = acce - Time.deltaTime;
+            // After release the throttle falls at the rate set by decelerateTime. Dropping below
+            // zero clamps it and sets isStop, which the next press clears.
+            acce = acce - ThrottleStep(decelerateTime);
             if(acce < 0){
                 acce = 0;
                 isStop = true;
